CheckStringToEncode promises a string that fits the given number of UTF-8 bytes, but it breaks that promise when the text holds a low surrogate without its partner. Depending on the input, it drops one character too many, cuts a valid surrogate pair in half, or hands back the whole over-long string with the truncated flag untouched. A negative byte limit also returns the input whole.

The result should always fit, keep as many leading characters as possible and never split a pair. The flag should always be set correctly. A negative limit should behave like zero. Results for well-formed text with ordinary limits must not change.

CheckStringToEncode shortens a string from the end until its UTF-8 form fits numEncodedBytes. On each pass it counts the bytes of the remaining prefix, and if that is too many it looks at the last char. When that char lies between 56320 and 57343, the low surrogate range, it takes two chars off; otherwise it takes one. The idea is right for well-formed text, because there a low surrogate is always the second half of a pair.

The flaw is that the test looks only at the last char and never at the one before it. A .NET string may hold a low surrogate that follows no high surrogate, for instance when some earlier step has cut text at a char index. The comment above the test states that a trailing low surrogate means the last two chars form one character, and that is simply not guaranteed. When the assumption fails, the second char taken off belongs to something else, or does not exist at all.

The mildest outcome is a lost character. Take "abc" followed by a lone U+DC00 and a limit of 3. UTF-8 encoding replaces an unpaired surrogate with U+FFFD, which is 3 bytes, so the first count is 6. The present branch removes two chars, leaving "ab" at 2 bytes, although "abc" fits exactly. With the pair check only the stray char goes, and the result is "abc" with truncated set to true.

A worse outcome is that the method creates the very damage it tries to avoid. Take U+1F600, which is one surrogate pair, followed by another lone low surrogate, with a limit of 4. The count is 4 plus 3, so 7. Removing two chars takes the stray one and the low half of the real pair. What remains is a lone high surrogate, which counts as 3 bytes and is accepted. The intact character would have fitted in 4 bytes, and with the new check that is what comes back.

The third outcome breaks the contract outright. With a string that is only a lone low surrogate and a limit of 2, the count is 3, the length goes from 1 to -1, and the next GetByteCount call throws because of the negative count. The catch then returns s whole, so the caller gets 3 bytes' worth of text for a 2-byte space, and truncated keeps whatever value it had on entry. Under the new code the length goes to 0, the result is empty and truncated is true.

A negative limit reaches the same catch by another road. No byte count is ever small enough, so the loop shrinks to an empty prefix, counts 0, still finds that too large, and reads chars at index -1. The input comes back unshortened. I doubt that anyone passes a negative limit on purpose, but a computed remaining space could plausibly go below zero, and the full string is the least helpful answer there. I want it to act like a limit of 0.

For the main fix I move the decision into a small private helper that says how many chars the last character of the prefix takes up. It answers 2 only when there are at least two chars and they pass char.IsSurrogatePair, and 1 in every other case. The framework method also replaces the bare decimal range, which is hard to read without the comment explaining it. Since the helper never answers 2 for a length of 1, the working length can no longer jump past zero.

For the negative limit, I let the loop accept the prefix as soon as its length is 0, whatever the limit is. Nothing can be dropped from an empty prefix, so it is a natural place to stop. An empty input with a negative limit then gives an empty string and a truncated value of false, while "abc" with -1 gives an empty string and true. Both match what a limit of 0 gives.

With those two cases closed, the catch has no purpose left that I can find. The array is built before the loop, the length stays between 0 and chars.Length, and the default UTF-8 encoder replaces bad surrogates instead of throwing. Keeping the catch would mean keeping a path whose only behaviour is to return text that may not fit and to leave the flag stale. So I remove it, and a future mistake in the loop would surface instead of turning into a wrong answer. A null s already throws at ToArray, outside the try, and continues to do so; only the comment there needs to lose its mention of the try.

I considered measuring forwards from the start, adding up the size of each character until the limit is reached. That would avoid counting the prefix again on every pass. It would also rewrite a loop whose approach is sound, and the defect is in one decision inside it. Another option is to clean stray surrogates out of the input first, but that would alter strings that already fit, which nobody expects from a method that only shortens. I stay with dropping from the end.

For well-formed text with a limit of zero or more the outcome is unchanged. A trailing low surrogate there always follows a high one, so the helper answers 2 exactly where the old range test subtracted 2. The "aé€" case from the comment still counts 6 bytes, drops "€" against a limit of 4 and returns "aé" at 3 bytes. The flag can be a plain comparison of the working length with chars.Length, because the length only ever goes down; this gives the same two values as the present if and else.

Callers can notice three things: strings with stray low surrogates may keep a char more than before, over-long text no longer comes back whole, and truncated is now assigned on every normal return. Anything that packs the result into a fixed-size buffer probably benefits, though whether some caller depends on the old fallback still has to be checked. The comments should say all this too: the class summary gains the 3-byte cost of an unpaired surrogate, and the method summary states the guarantee and the treatment of negative limits.

Tests should pin the three stray-surrogate inputs above with their exact results, starting with truncated set to the opposite of the expected value, so that a stale flag shows up. I would add a pair cut at limits 3 and 4, where the first must give an empty string and the second the whole pair. The negative limit deserves both an empty and a non-empty input. Finally, a general check over mixed strings and limits from 0 upwards should confirm that the encoded size of the result never exceeds the limit.

@@ -11,6 +11,8 @@
     /// * Each non-BMP character takes up 4 bytes
     ///   * BMP character range is 0x0000-0xFFFF
     ///   * non-BMP character range is 0x010000-0x10FFFF
+    /// * A UTF-16 surrogate without its partner has no encoding of its own. It is replaced by
+    ///   U+FFFD, which takes up 3 bytes
     /// </summary>
     public static class NameStringEncodingHelper
     {
@@ -18,69 +20,64 @@
         /// Checks if given string, <paramref name="s"/>, is short enough to be encoded into
         /// <paramref name="numEncodedBytes"/> -bytes when we use UTF-8 encoding. Truncates the string
         /// so that it will fit into the given space.
-        /// <para>TRUE is assigned to <paramref name="truncated"/> if truncation is done.</para>
+        /// <para>The returned string always fits, and a surrogate pair is never cut in half. A negative
+        /// <paramref name="numEncodedBytes"/> is treated like 0.</para>
+        /// <para>TRUE is assigned to <paramref name="truncated"/> if truncation is done, otherwise
+        /// FALSE.</para>
         /// </summary>
         public static string CheckStringToEncode(string s, int numEncodedBytes, ref bool truncated)
         {
             bool done = false;
-            // A null s throws here, outside the try, and is not passed back unchanged.
+            // A null s throws here and is not passed back unchanged.
             char[] chars = s.ToArray<char>();
             int strInPlaceWorkLength = chars.Length;
             int encodedByteCount = 0;
             string retval = string.Empty;
 
-            try
+            // Characters are dropped from the end one at a time, and the whole remaining
+            // prefix is re-counted until it fits.
+            while (!done)
             {
-                // Characters are dropped from the end one at a time, and the whole remaining
-                // prefix is re-counted until it fits.
-                while (!done)
+                // For "aé€" the count is 1+2+3 = 6 bytes. With a limit of 4, one pass drops
+                // "€", leaving "aé" at 3 bytes with truncated set to true.
+                encodedByteCount = (int)System.Text.Encoding.UTF8.GetByteCount(chars, 0, strInPlaceWorkLength);
+                // Nothing can be dropped from an empty prefix, so it ends the search even when
+                // the limit is negative.
+                if (strInPlaceWorkLength == 0 || encodedByteCount <= numEncodedBytes)
                 {
-                    // For "aé€" the count is 1+2+3 = 6 bytes. With a limit of 4, one pass drops
-                    // "€", leaving "aé" at 3 bytes with truncated set to true.
-                    encodedByteCount = (int)System.Text.Encoding.UTF8.GetByteCount(chars, 0, strInPlaceWorkLength);
-                    // An empty string counts 0 bytes, so it returns at once with truncated set to
-                    // false.
-                    if (encodedByteCount <= numEncodedBytes)
-                    {
-                        // We can put this piece of string in the byte array, mark check as completed.
-                        retval = new string(chars, 0, strInPlaceWorkLength);
-                            done = true;
+                    // We can put this piece of string in the byte array, mark check as completed.
+                    retval = new string(chars, 0, strInPlaceWorkLength);
+                    done = true;
 
-                        // Check truncation. If both match, no truncation is done.
-                        if (strInPlaceWorkLength == chars.Length)
-                        {
-                            truncated = false;
-                        }
-                        else
-                        {
-                            truncated = true;
-                        }
-                    }
-                    else
-                    {
-                        // When we want to minus one char length from the string to be encoded, we have to take account to the chunk of 4-bytes which is represented by utf-16 surrogate pair.
-                        // A trailing low surrogate means the last two chars form one non-BMP character.
-                        if (chars[strInPlaceWorkLength - 1] >= 56320 && chars[strInPlaceWorkLength - 1] <= 57343)
-                        {
-                            // 56320 to 57343 is the low surrogate range. Both halves are dropped
-                            // so that no lone high surrogate is left at the end.
-                            strInPlaceWorkLength = strInPlaceWorkLength - 2;
-                        }
-                        else
-                        {
-                            strInPlaceWorkLength--;
-                        }
-                    }
+                    // Check truncation. If both lengths match, no truncation is done.
+                    truncated = strInPlaceWorkLength < chars.Length;
                 }
-            }
-            catch
-            {
-                    // If any exception occurs, the input is returned whole and truncated keeps the
-                    // value it came in with.
-                    retval = s;
+                else
+                {
+                    // A non-BMP character is represented by a utf-16 surrogate pair, and both halves have to be dropped together.
+                    strInPlaceWorkLength -= GetLastCharacterLength(chars, strInPlaceWorkLength);
+                }
             }
 
             return retval;
+        }
+
+
+        /// <summary>
+        /// Tells how many chars are taken up by the last character within the first
+        /// <paramref name="length"/> chars: 2 for a complete surrogate pair, otherwise 1.
+        /// A low surrogate that does not follow a high surrogate stands alone and counts as 1.
+        /// </summary>
+        /// <param name="chars">characters to look at</param>
+        /// <param name="length">number of chars in use, at least 1</param>
+        private static int GetLastCharacterLength(char[] chars, int length)
+        {
+            if (length >= 2 && char.IsSurrogatePair(chars[length - 2], chars[length - 1]))
+            {
+                return 2;
+            }
+
+            return 1;
         }
 
 
